When incomplete rows are pruned from the product grid or the consumption grid, the link columns between the two grids are left as they were. A consumption row keeps listing products that are gone, and the row numbers shown in both link columns refer to positions from before the removal, so they point at the wrong rows or show "0". The formula IDs listed on a consumption row can name formulas that no longer feed it. After pruning, the links, the row numbers and the formula lists should match the rows that remain.

RefineDGV_Tol and RefineDGV_Mas walk their grid and call Rows.Remove on any row that fails a completeness test. They step the index back after each removal, and they only commit the edit, turn off AllowUserToAddRows, suspend layout and resume it. They never look at the cross-link cells. Those cells are filled in AddFormuleTolidKalaToDgvMas. The Tag of cMas_RelRowsInTol holds a List<DataGridViewRow> of product rows, and the Tag of cTol_RelRowsInMas holds the consumption rows. The Value of each is a string of sorted 1-based indices built with string.Join at the moment of linking, and cMas_RelTolFmls holds the formula tables with their IDs as text.

That gives two separate kinds of stale data after a prune. First, the lists still hold row objects that were removed. A removed DataGridViewRow has a null DataGridView and an Index of -1. If its number were ever rebuilt from that list it would show as "0". Second, the surviving rows below a removed one shift up an index, but the number strings were fixed text and still carry the old positions.

Here is an example. Product rows 0, 1 and 2 exist, and consumption row M is linked to products 0 and 2, so M shows "1,3". Suppose product row 1 has a zero quantity. RefineDGV_Tol removes it, and the old row 2 becomes row 1. Today M still shows "1,3", but there is no row 3 any more and the product it means is now row 2. With the refresh, M's list keeps the two live rows and shows "1,2".

A second example: M was linked only to product row 1, and that row is removed. Today M's Value stays "2", and its Tag holds one detached row. The list's Count of 1 also makes AddFormuleTolidKalaToDgvMas treat M as a formula-fed row, because arExistingIDRows filters on a Count above 0. With the refresh, the list becomes empty, M shows "", and its formula list also empties because no remaining linked product carries that formula ID.

I want a single pass that runs at the end of both prune methods and reconciles both directions. Doing it per removal inside the loops would be clumsy. The loop in RefineDGV_Tol removes rows through three branches and the one in RefineDGV_Mas through two, and the catch path abandons the loop partway. Running once after ResumeLayout covers every branch and the catch path alike, and it is cheap because the grids are small.

The test for "still belongs" is x.DataGridView != dgvTol, or != dgvMas for the other direction. That is the same test HighlightDgvMasRelRowsToDgvFmlRow already relies on when it checks FmlRow?.DataGridView. A detached row fails it, and no lookup by value is needed.

The number strings have to be rebuilt for every row with a list, not only for rows that lost an entry. Surviving rows shift too. I also take the string.Join expression that AddFormuleTolidKalaToDgvMas uses in two places and move it into a small static formatter. Both grids' link columns then read the same way whether they were written while adding a formula or while refreshing after a prune. The output is character for character the same as today's expression, so nothing changes on the adding path.

For the formula list on a consumption row, I keep a table only if one of the still-linked product rows carries its formula ID. I use the same x.First().ID comparison AddFormuleTolidKalaToDgvMas uses to avoid listing a table twice, so the two places agree on what a table's ID is. A product row's own list of consumption rows only needs detached rows dropped and its string rebuilt. Product rows hold no formula list of their own.

One edge needs a decision. When a consumption row loses its last linked product, nothing feeds it from a formula any more. AddFormuleTolidKalaToDgvMas locked its group, item ID and name cells on the assumption that a formula owns the row. Leaving them locked would strand an orphan row the user cannot correct. So I unlock those three cells only when the list had entries before the refresh and has none after. A row that never had links, such as one typed by the user, is left as it is. The consequence is that such an orphan now behaves like a user-entered row. If its formula is added again later, arExistingIDRows will not reuse it, which is the existing rule for unlinked rows. I accept that rather than keeping a fake link to a deleted row.

Rows whose Tag is not a list are skipped, and so is the new-row placeholder. RefineDGV_Mas turns off AllowUserToAddRows only on dgvMas, and it is also called on its own from the consumption-grid code, so dgvTol may still have its placeholder when the refresh walks it. The IsNewRow check keeps the pass off it. Callers call RefineDGV_Tol and then RefineDGV_Mas in sequence, so the refresh runs twice. It is idempotent, and the second run only reflects any consumption rows the second prune removed. The dgvFormul RelatedDgvRow references need no change, because the highlight method already ignores a row whose DataGridView no longer matches.

The doc comments of both prune methods gain a sentence saying the links are reconciled afterwards. The existing comment on the catch path stays true: the scan still stops there, and the refresh simply runs after it too. A test should pin down the two examples above. It should also check that a consumption row keeping at least one link stays locked, that an emptied one is unlocked, that formula IDs of removed products disappear from cMas_RelTolFmls while IDs of remaining ones stay in ascending order, and that strings written by AddFormuleTolidKalaToDgvMas are unchanged.

@@ -234,7 +234,9 @@
         /// Removes each dgvTol row that has no formula ID, a first quantity of zero, or no store
         /// name. Removing a row shifts the next one into its index, so the index is stepped back to
         /// examine it; e.g. with rows 0 to 2 and row 1 removed, the old row 2 becomes row 1 and is
-        /// checked next.
+        /// checked next. Afterwards the links between dgvTol and dgvMas are brought in line with
+        /// the rows that remain, so no link points at a removed row and the row numbers shown are
+        /// current.
         /// </summary>
         private void RefineDGV_Tol()
         {
@@ -279,11 +281,13 @@
                 curDgv.ClearRowCellsValue(curRowIdx);
             }
             curDgv.ResumeLayout();
+            RefreshRelRowsLinks();
         }
 
         /// <summary>
         /// Same pruning as RefineDGV_Tol for dgvMas, but with no formula-ID test: only rows with a
-        /// zero first quantity or no store name are removed.
+        /// zero first quantity or no store name are removed. The links between the grids are
+        /// brought in line with the remaining rows afterwards, as in RefineDGV_Tol.
         /// </summary>
         private void RefineDGV_Mas()
         {
@@ -316,6 +320,59 @@
                 curDgv.ClearRowCellsValue(curRowIdx);
             }
             curDgv.ResumeLayout();
+            RefreshRelRowsLinks();
+        }
+
+        /// <summary>
+        /// Brings the links between dgvTol and dgvMas back in line with the rows the two grids
+        /// still hold. A row removed from its grid no longer belongs to it, so it is dropped from
+        /// every link list; the formula tables of a dgvMas row are narrowed to the formulas of the
+        /// dgvTol rows still linked to it; and the row numbers shown are rebuilt from the current
+        /// indices. E.g. a dgvMas row linked to dgvTol rows 1 and 3 shows "1,2" once row 2 is
+        /// pruned. A dgvMas row left with no linked product is no longer fed by a formula, so its
+        /// group, item ID and name cells are unlocked again.
+        /// </summary>
+        private void RefreshRelRowsLinks()
+        {
+            for (int curRowIdx = 0; curRowIdx < dgvMas.Rows.Count; curRowIdx++)
+            {
+                DataGridViewRow curMasRow = dgvMas.Rows[curRowIdx];
+                if (curMasRow.IsNewRow) continue;
+                var curRelTol = curMasRow.Cells[cMas_RelRowsInTol.Index].Tag as List<DataGridViewRow>;
+                if (curRelTol == null) continue;
+
+                bool hadRelTol = curRelTol.Count > 0;
+                curRelTol.RemoveAll(x => x.DataGridView != dgvTol);
+                curMasRow.Cells[cMas_RelRowsInTol.Index].Value = RelRowsToText(curRelTol);
+                if (hadRelTol && curRelTol.Count == 0)
+                    curMasRow.Cells[cMas_GID.Name].ReadOnly = curMasRow.Cells[cMas_KalaID.Name].ReadOnly = curMasRow.Cells[cMas_KalaName.Name].ReadOnly = false;
+
+                var curRelFmls = curMasRow.Cells[cMas_RelTolFmls.Index].Tag as List<fenvonexDataSetTolid.TolidFormulDataTable>;
+                if (curRelFmls == null) continue;
+                var curRelFIDs = curRelTol.Select(x => x.Cells[cTol_FormulID.Name].Value.MyToLong()).ToList();
+                curRelFmls.RemoveAll(x => !curRelFIDs.Any(curFID => curFID == x.First().ID));
+                curMasRow.Cells[cMas_RelTolFmls.Index].Value = string.Join(",", curRelFmls.Select(x => x.First().ID).OrderBy(curItmIdx => curItmIdx));
+            }
+
+            for (int curRowIdx = 0; curRowIdx < dgvTol.Rows.Count; curRowIdx++)
+            {
+                DataGridViewRow curTolRow = dgvTol.Rows[curRowIdx];
+                if (curTolRow.IsNewRow) continue;
+                var curRelMas = curTolRow.Cells[cTol_RelRowsInMas.Index].Tag as List<DataGridViewRow>;
+                if (curRelMas == null) continue;
+
+                curRelMas.RemoveAll(x => x.DataGridView != dgvMas);
+                curTolRow.Cells[cTol_RelRowsInMas.Index].Value = RelRowsToText(curRelMas);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a link list: the linked rows' 1-based numbers in ascending order, e.g.
+        /// "1,3".
+        /// </summary>
+        private static string RelRowsToText(List<DataGridViewRow> RelRows)
+        {
+            return string.Join(",", RelRows.Select(x => x.Index + 1).OrderBy(curItmIdx => curItmIdx));
         }
 
         /// <summary>
@@ -612,7 +669,7 @@
                         var curMasRelatedListTol = dgrMas.Cells[cMas_RelRowsInTol.Index].Tag as List<DataGridViewRow> ?? new List<DataGridViewRow>();
                         if (!curMasRelatedListTol.Contains(dgrTol)) curMasRelatedListTol.Add(dgrTol);
                         dgrMas.Cells[cMas_RelRowsInTol.Index].Tag = curMasRelatedListTol;
-                        dgrMas.Cells[cMas_RelRowsInTol.Index].Value = string.Join(",", curMasRelatedListTol.Select(x=>x.Index+1).OrderBy(curItmIdx => curItmIdx));
+                        dgrMas.Cells[cMas_RelRowsInTol.Index].Value = RelRowsToText(curMasRelatedListTol);
 
                         
                         var curMasRelatedDtTol = dgrMas.Cells[cMas_RelTolFmls.Index].Tag as List<fenvonexDataSetTolid.TolidFormulDataTable> ?? new List<fenvonexDataSetTolid.TolidFormulDataTable>();
@@ -625,7 +682,7 @@
                         var curTolDgvMasStr = dgrTol.Cells[cTol_RelRowsInMas.Index].Tag as List<DataGridViewRow> ?? new List<DataGridViewRow>();
                         if (!curTolDgvMasStr.Contains(dgrMas)) curTolDgvMasStr.Add(dgrMas);
                         dgrTol.Cells[cTol_RelRowsInMas.Index].Tag = curTolDgvMasStr;
-                        dgrTol.Cells[cTol_RelRowsInMas.Index].Value = string.Join(",", curTolDgvMasStr.Select(x=>x.Index+1).OrderBy(curItmIdx => curItmIdx));
+                        dgrTol.Cells[cTol_RelRowsInMas.Index].Value = RelRowsToText(curTolDgvMasStr);
 
                         // Only a newly added row gets its item ID and store from the formula line
                         // and has its group, item ID and name cells locked. A reused row keeps the
